The work item holds the securities entries in two lists that must always contain the same objects: the business objects' Gegenstaende and the GegenstandsListe used by the shared screen. Today loading, creating, deleting and duplicating an entry each update both lists by hand, and creating and duplicating also repeat the selection step. Anyone touching one of these places can easily forget the second list, and the screen and the report would then disagree. Keeping the lists in step should be stated once and used everywhere. Behaviour, order of operations and published events must stay exactly as they are.

The rule that matters here is that TheObjects.Gegenstaende and EFAllgemeinListenHuelle.GegenstandsListe hold the same entries. Nothing in the code expresses that rule as such. It exists only as pairs of neighbouring statements: an Add pair in the loading loop, another in OnGegenstandNeu, another in OnGegenstandDuplizieren, and a Remove pair in OnGegenstandLoeschen. Each pair carries its own comment explaining, in slightly different words, why both lists are touched.

The pairs are correct today, so this is not a bug fix. The weakness is that the rule depends on every author repeating it. A further command that adds an entry and updates only one list would compile and seem to work until the screen and the business objects are compared. The new and duplicate handlers also share a longer sequence, which is to add to both lists and then call FireGegenstandSelektieren with the same object. The duplicate handler even has a comment saying it works in the same way as a new entry, which is a good sign that it should be the same code.

I want three small private methods next to LoadData. GegenstandAufnehmen adds one entry to both lists, GegenstandAufnehmenUndSelektieren does that and then announces the entry as selected, and GegenstandEntfernen takes an entry out of both lists. The loading loop must use the plain variant, because a selection event for every loaded entry would be a new effect that subscribers would notice. That is why adding and selecting are separate steps and not one method with a flag.

Another route would be to drop one list and derive it from the other, or to synchronise them through list change events. Both go further than the problem requires. The shared screen receives its wrapper through State, and the business objects are probably read by the report, so either route would touch contracts beyond this class. GegenstandEntfernen has only one caller, but I still prefer it to leaving the removal inline, because then both directions of the rule sit side by side and are read together.

Take a work item whose lists each hold entries A and B. When a new entry C is requested, the present lines create C, append it to Gegenstaende, append it to GegenstandsListe and fire the selection with C. Under the new lines the handler passes a fresh EFWertpapiereDaten to GegenstandAufnehmenUndSelektieren, which makes the same two appends in the same order and then fires once with that same object. Both lists end as A, B, C either way. Deleting B from A and B leaves just A in both lists before the DeleteInDB check, now as before.

The edge cases carry over as long as the order does. In the delete handler the as cast can yield null, and that null still goes to Remove on both lists, so I add no guard to the helper. In the loop the cast to EFWertpapiereDaten stays in the foreach header, so an element of another type still throws InvalidCastException at that point. The helper calls in the command handlers stay inside the existing try blocks, so an exception from a list or from a selection subscriber reaches the same catch as now.

Typing the helper parameters as EFWertpapiereDaten keeps the Add and Remove calls bound to the type they receive today. The helpers are private and no public or published member changes its signature, so DORVAFENEvents.cs, which creates this work item through AddNew with a Guid-based id, is unaffected. The comments at the call sites have to move with the code: the reason for sharing one object between both lists belongs on the helper, while the delete handler keeps its remark that the entry leaves the lists before the database step.

A test should pin down that after loading, creating, duplicating and deleting, both lists contain the same references in the same order. It should also check that creating and duplicating each raise GegenstandSelektieren exactly once with the added object, at a moment when both lists already contain it, and that loading entries raises no selection through the add helper.

@@ -156,10 +156,7 @@
             // InvalidCastException here.
             foreach (EFWertpapiereDaten gegenstand in bindingListGeg)
 		    {
-		        // The same object goes into both lists, so edits made through the screen are seen
-		        // by the business objects as well.
-		        TheObjects.Gegenstaende.Add(gegenstand);
-		        EFAllgemeinListenHuelle.GegenstandsListe.Add(gegenstand);
+		        GegenstandAufnehmen(gegenstand);
             }
 			// The shared screen gets its list through this key; ShowEFWertpapiere reads it back
 			// from the same key.
@@ -167,6 +164,36 @@
             // Template for an empty entry from the data handler, stored under a key that the
             // Vorerwerbe work item also uses.
             State["DORVAFEN.State.EFLeererGegenstand"] = dataHandler.LeererGegenstand();
+		}
+
+		/// <summary>
+		/// Nimmt einen Gegenstand in beide Listen auf.
+		/// </summary>
+		private void GegenstandAufnehmen(EFWertpapiereDaten gegenstand)
+		{
+			// The same object goes into both lists, so edits made through the screen are seen
+			// by the business objects as well.
+			TheObjects.Gegenstaende.Add(gegenstand);
+			EFAllgemeinListenHuelle.GegenstandsListe.Add(gegenstand);
+		}
+
+		/// <summary>
+		/// Nimmt einen Gegenstand in beide Listen auf und meldet ihn als selektiert.
+		/// </summary>
+		private void GegenstandAufnehmenUndSelektieren(EFWertpapiereDaten gegenstand)
+		{
+			// Selected only after both lists contain the entry, so the screen can move to it.
+			GegenstandAufnehmen(gegenstand);
+			FireGegenstandSelektieren(gegenstand);
+		}
+
+		/// <summary>
+		/// Entfernt einen Gegenstand aus beiden Listen; die Datenbank bleibt unverändert.
+		/// </summary>
+		private void GegenstandEntfernen(EFWertpapiereDaten gegenstand)
+		{
+			TheObjects.Gegenstaende.Remove(gegenstand);
+			EFAllgemeinListenHuelle.GegenstandsListe.Remove(gegenstand);
 		}
 
 		/// <summary>
@@ -257,13 +284,7 @@
 		{
             try
             {
-				// The fresh entry goes into both lists so they stay the same length, and is then
-				// announced as selected so the screen moves to it.
-				var newEntry = new EFWertpapiereDaten();
-                TheObjects.Gegenstaende.Add(newEntry);
-		        EFAllgemeinListenHuelle.GegenstandsListe.Add(newEntry);
-
-				FireGegenstandSelektieren(newEntry);
+				GegenstandAufnehmenUndSelektieren(new EFWertpapiereDaten());
             }
             catch (Exception ex)
             {
@@ -363,10 +384,8 @@
                 EFWertpapiereDaten gegToDelete = innerEvent.GegenstandToDelete as EFWertpapiereDaten;
                 IEFCommonData newPosition = innerEvent.GegenstandNewPosition;
 
-                // The entry leaves both lists first, keeping them in step whether or not the
-                // database row is deleted.
-                TheObjects.Gegenstaende.Remove(gegToDelete);
-                EFAllgemeinListenHuelle.GegenstandsListe.Remove(gegToDelete);
+                // The entry leaves the lists first, whether or not the database row is deleted.
+                GegenstandEntfernen(gegToDelete);
 
 				// When DeleteInDB is false, the entry is only dropped from the lists.
 				if (innerEvent.DeleteInDB)
@@ -433,11 +452,7 @@
                 duplEntry.IdBewertung = -1;
                 duplEntry.DatAenderung = null;
 
-			    // Added to both lists and then selected, in the same way as a new entry.
-			    TheObjects.Gegenstaende.Add(duplEntry);
-				EFAllgemeinListenHuelle.GegenstandsListe.Add(duplEntry);
-
-				FireGegenstandSelektieren(duplEntry);
+				GegenstandAufnehmenUndSelektieren(duplEntry);
 			}
 			catch (Exception ex)
 			{
